Pressing Enter in the redeem box accepts a redeem larger than total less discount, so the net amount goes negative and the shop appears to owe the customer. Such a redeem should bring a warning and go back to zero, leaving the net at total less discount.

The net amount comes from one expression, total minus discount minus redeem, and the result goes straight into NetAmount_txt. Nothing compares the redeem with what is actually due. With a total of 500, a discount of 50 and a redeem of 600, the box shows "-150.00" and the cashier gets no hint that the redeem is the cause.

I split the expression so that total less discount has its own value, and compare the redeem with that. When the redeem is too large I show a warning and drop it to 0 rather than cut it down to the amount due. Trimming would spend a sum nobody typed, while zero is plainly "no redeem" and lets the cashier enter a new figure. RedeemDis_txt carries the same amount as RedeemAmt_txt, so both have to go back to "0"; otherwise the form would show a redeem that the net does not include. The net is then still computed and written, so 500, 50 and 600 give "450.00" after the warning instead of keeping whatever stood there before.

The comparison is strict, because redeeming exactly what is due is legitimate: 500, 50 and 450 still give "0.00". I also require the redeem to be above zero. If the discount alone exceeds the total, a redeem of 0 is not at fault, and blaming it would mislead; that case keeps its negative net as today. The three boxes are converted in the same order as now, so text that cannot be parsed still ends in a FormatException.

The constructor that the menu and the saved-sales screen use to open the form is unaffected. The summary at the top describes what Enter does in the redeem box, so it should mention the refusal. A test should pin a redeem below, equal to and above the amount due, checking both redeem boxes and the net in the last case. Whether a change to RedeemDis_txt triggers other work on the form still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Handles keyboard input for the sales form's redeem, coupon and discount boxes. Enter in the
- * redeem box recomputes the net amount, and Enter in the coupon box looks the coupon up in the
- * database before moving focus on to Id_txt. The KeyPress handlers let through only digits, the
- * decimal point, backspace and Enter, and show a warning for any other key. A timer calls
- * button4_Click on every tick.
+ * redeem box recomputes the net amount and turns down a redeem larger than the amount due, and
+ * Enter in the coupon box looks the coupon up in the database before moving focus on to Id_txt.
+ * The KeyPress handlers let through only digits, the decimal point, backspace and Enter, and show
+ * a warning for any other key. A timer calls button4_Click on every tick.
  */
 using FontAwesome.Sharp;
 using Guna.UI2.WinForms;
@@ -39,7 +39,18 @@
                         // Any box holding text that Convert.ToDecimal cannot parse, including an
                         // empty one, throws a FormatException, which the catch below shows as a
                         // message box.
-                        decimal bb = Convert.ToDecimal(TotalAmount_txt.Text) - Convert.ToDecimal(Discount_txt.Text) - Convert.ToDecimal(RedeemAmt_txt.Text);
+                        decimal payable = Convert.ToDecimal(TotalAmount_txt.Text) - Convert.ToDecimal(Discount_txt.Text);
+                        decimal redeem = Convert.ToDecimal(RedeemAmt_txt.Text);
+                        // A redeem above the amount due would make the net negative, so it is
+                        // dropped. RedeemDis_txt holds the same amount, so both boxes go back to 0.
+                        if (redeem > 0 && redeem > payable)
+                        {
+                            MessageBox.Show("Redeem amount is more than the amount due..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            redeem = 0;
+                            RedeemAmt_txt.Text = "0";
+                            RedeemDis_txt.Text = "0";
+                        }
+                        decimal bb = payable - redeem;
                         NetAmount_txt.Text = bb.ToString("0.00");
                     }
                 }
